The command dialog only lets a user type printable text and tick a box for a trailing newline. A command that needs any other control character, such as a carriage return before the newline or an embedded line break between two commands, cannot be entered. When such a command is opened for editing, the characters go into the text box invisibly and may be lost or mangled on save. Users should be able to type control characters as backslash escape sequences, with a backslash written as \\. Existing commands should appear in that form when edited. Malformed sequences should be rejected when OK is pressed.

Today the dialog maps a command to its controls in a very literal way. `DisplayConfiguration` strips one trailing `Terminator` ("\n") if present, ticks the check box accordingly, and puts whatever remains straight into `commandTextBox`. `ReadConfiguration` does the reverse: it takes the text box contents verbatim and appends `Terminator` when the box is ticked. The only characters a user can produce are the ones a text box accepts from the keyboard, plus that single optional newline at the end.

That leaves a real gap for an instrument-control plug-in. Many devices want "\r\n" rather than "\n", some accept several commands separated by newlines in one write, and some protocols use other control bytes. None of these can be typed. The reverse direction is worse. A stored command "*RST\r\n" is shown as "*RST" followed by an invisible carriage return, with the box ticked. Whether that carriage return survives depends on how the text box treats it. A command like "A\nB\n" puts a raw line break into what is probably a single-line box. The user cannot see what they are editing, and saving may quietly change it.

The fix I want is a small escape syntax in the text box. On display, backslash becomes \\, carriage return becomes \r, line feed becomes \n, and any other control character becomes \x followed by two uppercase hex digits. On read, the same sequences are turned back into characters. I use `char.IsControl` for the catch-all. Every character it accepts lies at or below U+009F, so two hex digits always suffice and \xNN can round-trip all of them. The terminator check box stays as it is and still governs only the single trailing "\n". The escaping applies to the text after that terminator has been stripped, so the box keeps its meaning.

I considered adding a terminator choice, such as a drop-down for "\n" or "\r\n". That needs new controls in the designer and still would not cover embedded separators or other bytes. Escapes solve the general case through the existing text box and need no layout change. They are also a convention anyone configuring an instrument command will recognise.

One behaviour does change on purpose. A backslash typed into the box used to be a literal backslash. Now it starts an escape, and a literal one has to be written as \\. Commands that already contain a backslash are displayed with it doubled, so opening and saving such a command keeps it intact.

Malformed input needs a policy. A lone trailing backslash, an unknown letter after a backslash, or \x without two hex digits after it are all errors. `okButton_Click` already rejects an empty command with an error box and returns without setting `DialogResult`. I add a second check of the same shape with a message that lists the accepted sequences. The `Configuration` property is another matter. It is read after the dialog closes, and tests also read it without pressing OK. So it should not throw. When the text does not parse, `ReadConfiguration` falls back to the raw text, which is exactly what it returned before. A caller that skips validation therefore gets the old result instead of an exception.

For the helpers I keep to `StringBuilder`, which needs a `System.Text` import, and `Uri.IsHexDigit`/`Uri.FromHex` from `System`. That avoids hand-rolling hex parsing and pulling in globalization-sensitive parsing. The parse walks the string once and consumes two extra characters after an accepted \x. The bound check `i + 2 < text.Length` makes sure both digits exist before they are read. The constructor's doc comment also has to say that the text is shown escaped, because "shown without its terminator" alone would now mislead.

Some concrete values help. With cmd "*RST\n", the old and new code both show "*RST" with the box ticked. Setting the box to "*IDN?" yields "*IDN?\n" either way, as a test already expects. With cmd "*RST\r\n", the old code shows "*RST" plus an invisible CR, ticked. The new code shows the visible text *RST\r, ticked, and reading it back gives "*RST\r\n" exactly. A stored "A\\B" (one backslash) is shown as A\\B and read back as one backslash. Typed text ending in a single backslash makes OK show the error, while `Configuration` returns that text unchanged plus the terminator.

Tests should pin down the round trip for "\r\n", an embedded newline, a backslash, and a low control byte such as "\x01". They should also check that typing \x1b yields character 0x1B, and that an invalid sequence keeps the dialog open and leaves `Configuration` returning the literal text.

@@ -1,6 +1,7 @@
 namespace AUXControlPlugIn.SendTask
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class CommandForm : Form
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// A null cmd starts a new command with the terminator on; otherwise the text of cmd is
-        /// shown without its terminator. cmd itself is never changed.
+        /// shown without its terminator, with backslashes and control characters written as
+        /// escape sequences (\\, \r, \n, \xNN). cmd itself is never changed.
         /// </summary>
         public CommandForm(Command cmd)
         {
@@ -58,19 +60,100 @@
                 text = text.Substring(0, text.Length - Terminator.Length);
             }
 
-            this.commandTextBox.Text = text;
+            this.commandTextBox.Text = Escape(text);
             this.terminatorCheckBox.Checked = terminated;
         }
 
         private Command ReadConfiguration()
         {
-            string text = this.commandTextBox.Text;
+            // Text with a malformed escape sequence is taken literally; the OK button rejects it.
+            string text;
+            if (!TryUnescape(this.commandTextBox.Text, out text))
+            {
+                text = this.commandTextBox.Text;
+            }
+
             if (this.terminatorCheckBox.Checked)
             {
                 text += Terminator;
             }
 
             return new Command(text);
+        }
+
+        private static string Escape(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\')
+                {
+                    builder.Append("\\\\");
+                }
+                else if (c == '\r')
+                {
+                    builder.Append("\\r");
+                }
+                else if (c == '\n')
+                {
+                    builder.Append("\\n");
+                }
+                else if (char.IsControl(c))
+                {
+                    builder.Append("\\x").Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool TryUnescape(string text, out string result)
+        {
+            result = null;
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\')
+                {
+                    builder.Append(text[i]);
+                    continue;
+                }
+
+                if (++i >= text.Length)
+                {
+                    return false;
+                }
+
+                char c = text[i];
+                if (c == '\\')
+                {
+                    builder.Append('\\');
+                }
+                else if (c == 'r')
+                {
+                    builder.Append('\r');
+                }
+                else if (c == 'n')
+                {
+                    builder.Append('\n');
+                }
+                else if (c == 'x' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    builder.Append((char)((Uri.FromHex(text[i + 1]) << 4) | Uri.FromHex(text[i + 2])));
+                    i += 2;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            result = builder.ToString();
+            return true;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -81,6 +164,13 @@
                 return;
             }
 
+            string unescaped;
+            if (!TryUnescape(this.commandTextBox.Text, out unescaped))
+            {
+                MessageBox.Show("The command contains an invalid escape sequence. Use \\r, \\n, \\xNN or \\\\ for a backslash.", "Command", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Setting DialogResult on a modal form closes it.
             this.DialogResult = DialogResult.OK;
         }
